The log for a day always goes into one file, and nothing bounds how large that file gets. A chatty day can leave a log too big to open or send comfortably, and the archive limit does not help because it only counts days.

Please add an optional size limit, in kilobytes, that can be set on the log. Once a day's file reaches it, logging should continue in further numbered files for the same date, also after a restart. Those files must expire with the archive limit like the others. Without a limit, naming and content stay as they are. The "e" files are not covered.

The file name depends on the date and nothing else. When the day changes, `_logFileName` is built from the date in `yyyy-MM-dd` form, and every entry is then appended to that path with `File.AppendAllText`. Nothing near the append looks at how large the file already is, so a busy day grows one file without bound. The purge cannot relieve this either, since it selects files by the date in their names.

What I want is a second reason to leave a file: the day changed, or the file is full. The obvious home for the size check is right before the append, because that is where the target matters and where an I/O error from the check falls into the same catch as an error from the append. The check asks for the file's size only when a limit is set, so a log without a limit pays nothing per entry.

For the setting I follow `TraceWrite`, which is a plain property on the writer. `MaxFileSizeKb` works the same way and `FileLog` forwards it. I prefer this to another constructor parameter: the log wrapper constructs `FileLog` with a path, a name prefix and the archive days, and that call should go on compiling and behaving as it does. An `int` in kilobytes also reads atomically on every platform, which matters because the caller sets it and the writing side reads it, probably on another thread. Zero is the default and means no limit; a negative value means the same.

Next is what full means. I could measure the formatted entry and move on whenever it would not fit, but then an entry larger than the limit needs a special case, and a short line could still slip into an older file after a longer one had already gone to the next. Treating a file as full once its length has reached the limit avoids both. The price is that a file may overshoot by one entry, which is harmless for a limit meant to keep logs manageable.

Take a limit of 1 and a file of 1000 bytes. The entry "14:03:07.125 - 0012 - Info       - started" is 42 characters plus a Windows line break, so 44 bytes. Today it goes into the dated file, and so does everything after it. With the limit, 1000 is below 1024, so this entry still goes there and brings the file to 1044 bytes. The following entry finds 1044, which is not below 1024, and goes to the file whose date part ends in `_001`.

Restarts need care. If a new session simply began with the plain dated file, and the limit were set only after the log had been created, its first lines could land behind newer ones in a later part. The writing thread probably starts as soon as the log is constructed, so I cannot assume the limit is known by the time the first line goes out. So when the date is set up, the writer looks for `_001`, `_002` and so on and resumes in the last one of the unbroken run, whatever the limit is. If no such files exist, which is the case for anyone who never sets a limit, that costs one existence check and the name is the plain date as before.

If somebody deletes a part from the middle, resuming stops at the gap. The size check is a loop for that reason: after stepping forward it looks at the new target too, and a part that is already full is skipped instead of being appended to. A target that does not exist yet counts as having room, since the append creates it.

The purge is the piece that is easy to forget. `CheckOldLogs` is called with the patterns `????-??-??` and `????-??-??e`, and neither matches a name carrying a part number, so numbered files would pile up forever. I add a third call with `????-??-??_???`. The method finds the date by stepping back over the pattern's length and the four characters of ".log", then takes ten characters. For `C:\logs\app2024-05-01_001.log`, 29 characters long, that gives 29 - 14 - 4 = 11, and the ten characters from there are `2024-05-01`. The arithmetic therefore holds unchanged; only the comment beside it, which explains the ten characters through the "e" alone, has to mention the number as well.

That arithmetic depends on a suffix of fixed width, so the part number always has three digits and stops at 999. After that the last part just keeps growing. Losing lines or producing names the purge cannot match would both be worse than one oversized file, and anyone who gets there has set the limit far too low. An underscore separates the number from the date, which keeps it distinct from the "e" suffix and avoids a second dot in a wildcard pattern.

The date string moves into a field, because the name of a later part has to be built long after the day was set up. It must be assigned before the purge runs, since deleting old files may well write notes through the same path. Building the emergency name from the same field also means both names always carry the same date, even if midnight passes between the two statements. I leave the emergency file without a limit: it is the fallback for failures and should stay as simple as possible.

Callers can notice one more thing once a limit is set: `LogFileName` names the file currently being written, so it changes during the day. That seems the right meaning for it. Code that reaches the log only through the wrapper will probably need the wrapper to pass the setting on, which is separate work.

A test should use a temporary folder and a limit of 1, write a few kilobytes, close the log, and check that the dated file and `_001` both exist and that reading them in order gives every line once. A second log on the same folder should continue in the highest part. An old file named with `_001` should disappear when the log starts, and with no limit only the plain dated file should appear.

@@ -4,7 +4,8 @@
  * and thread id and puts it on a concurrent queue. One background thread wakes on a signal or
  * every five seconds, moves to a new dated file when the day changes, purges files past the
  * archive limit and appends queued entries. Entries it cannot write go to a companion file with an
- * "e" after the date, and failures there reach only Trace.
+ * "e" after the date, and failures there reach only Trace. When a size limit is set, a day whose
+ * file is full continues in parts numbered after the date, such as "2024-05-01_001".
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,14 @@
         private readonly AutoResetEvent _signalDataQueued;
         private DateTime _currentDate;
 
+        /// <summary>
+        /// Part numbers always have three digits, because the purge finds the date by counting back
+        /// from the end of the name. The last part keeps growing instead of starting another.
+        /// </summary>
+        private const int MaxFilePart = 999;
+        private string _logDatePart;
+        private int _filePart;
+
         public FileLogWriter(string logFileFolder, string logFileNamePrefix, int archiveDays)
         {
             _lines = new ConcurrentQueue<FileLogWriterEntry>();
@@ -53,6 +62,11 @@
         }
 
         public bool TraceWrite { get; set; }
+
+        /// <summary>
+        /// Size in kilobytes at which a log file counts as full; zero or less means no limit.
+        /// </summary>
+        public int MaxFileSizeKb { get; set; }
 
         public string LogFileName
         {
@@ -108,12 +122,14 @@
                         // old files are purged, so the purge's own notes land in the new file.
                         if (DateTime.Now.Date != _currentDate)
                         {
-                            _logFileName = GenerateFilePath(DateTime.Now.Date.ToString("yyyy-MM-dd"));
-                            _emergencyLogFileName = GenerateFilePath(DateTime.Now.Date.ToString("yyyy-MM-dd") + "e");
+                            _logDatePart = DateTime.Now.Date.ToString("yyyy-MM-dd");
+                            _emergencyLogFileName = GenerateFilePath(_logDatePart + "e");
+                            ResumeLastPart();
                             try
                             {
                                 CheckOldLogs("????-??-??");
                                 CheckOldLogs("????-??-??e");
+                                CheckOldLogs("????-??-??_???");
                             }
                             catch (Exception exception)
                             {
@@ -190,6 +206,7 @@
                 {
                     Trace.Write(line);
                 }
+                LeaveFullFile();
                 File.AppendAllText(_logFileName, line);
             }
             catch (Exception exception)
@@ -217,13 +234,52 @@
             }
         }
 
+        /// <summary>
+        /// Picks the last part in the unbroken run that already exists for the day, so a restarted
+        /// log does not write behind newer lines. Without any parts this is the plain dated file.
+        /// </summary>
+        private void ResumeLastPart()
+        {
+            _filePart = 0;
+            while (_filePart < MaxFilePart && File.Exists(GenerateFilePath(GeneratePartName(_filePart + 1))))
+            {
+                _filePart++;
+            }
+            _logFileName = GenerateFilePath(GeneratePartName(_filePart));
+        }
+
+        /// <summary>
+        /// Moves on to the next part while the current file has reached the size limit. The entry
+        /// about to be written is not counted, so a file may pass the limit by one entry.
+        /// </summary>
+        private void LeaveFullFile()
+        {
+            long limit = MaxFileSizeKb * 1024L;
+            while (limit > 0 && _filePart < MaxFilePart)
+            {
+                var current = new FileInfo(_logFileName);
+                if (!current.Exists || current.Length < limit)
+                {
+                    return;
+                }
+                _filePart++;
+                _logFileName = GenerateFilePath(GeneratePartName(_filePart));
+            }
+        }
+
+        private string GeneratePartName(int part)
+        {
+            return part == 0 ? _logDatePart : string.Format("{0}_{1:000}", _logDatePart, part);
+        }
+
         private void CheckOldLogs(string searchPattern)
         {
             foreach (var file in Directory.GetFiles(_logFileFolder, GenerateFilename(searchPattern)))
             {
                 // The pattern and ".log" end the name, so stepping back over both lands on the
                 // date; the ten characters taken hold only the date, because the "e" of emergency
-                // files lies past them. Names that fail to parse are kept.
+                // files and the number of later parts lie past them. Names that fail to parse are
+                // kept.
                 var start = file.Length - searchPattern.Length - 4;
                 DateTime logDate;
                 if (DateTime.TryParse(file.Substring(start, 10), out logDate))
@@ -299,6 +355,16 @@
             set { _fileLogWriter.TraceWrite = value; }
         }
 
+        /// <summary>
+        /// Size in kilobytes at which the day's log continues in a further numbered file; zero, the
+        /// default, or less keeps one file per day. LogFileName follows to the file in use.
+        /// </summary>
+        public int MaxFileSizeKb
+        {
+            get { return _fileLogWriter.MaxFileSizeKb; }
+            set { _fileLogWriter.MaxFileSizeKb = value; }
+        }
+
         public string LogFileFolder { get; private set; }
 
         public string LogFileName
